Several of the script tests check a rule with only one sample, so a wrong implementation could still pass. The rate-us check uses a single app identifier, so a store link with that identifier written in would pass. The checkpoint test only wraps past zero in one direction. The slider test never puts either slider at zero. The level button is only pressed with index 3. The level-screen-only rule for LevelNext and LevelBack is stated in a comment but never tested. I want these rules covered from more than one side, without dropping any existing check.

Several tests here each pin a rule with one hand-picked sample. They pass today, but each leaves room for an implementation that matches the sample and not the rule. I want to widen those samples where the file itself already states or implies the rule. I will not invent behaviour the code gives no hint of.

The clearest gap is in RateUsOpensTheStorePageOfThisApp. It sets Application.identifier to "com.example.bus" and expects one OpenURL line ending in that identifier. A menu script that wrote the full store address into its source would pass that test. I will make it a Theory over two identifiers and build the expected line by appending the identifier to the same store prefix the test already uses. That shows the link follows whatever identifier the application reports. Count matches substrings, so I will also assert that Count("OpenURL") is exactly 1. That pins that the button opens the store page and nothing besides it. For "com.example.bus" both checks give 1 today. For the second identifier, a written-in link would print a line the first check misses, so it would count 0.

CheckpointTellsWhetherTheBusHeadsItsWay asserts three pairs in one Fact. A failure there stops at the first false assert and hides the others. The comment on the 350 against 10 case says crossing 0 degrees still counts as the right way. Only that direction is tested. I will turn the test into a Theory with a heading, a rotation and the expected answer. It keeps the three existing rows and the comment, and adds the mirror of the wrap case, 10 against 350, which should also be true. It adds a plain opposite heading, 190 against 10, which is 180 degrees off and should be false. I type the parameters as int. The existing calls pass int literals, so int arguments work whether Scenes.Checkpoint takes int or float.

The slider test feeds 0.4 beside 0.8 and then 0.4 beside 0.2. The comment explains the camera follows the lower of the two values. Neither slider ever reaches zero, and zero is the setting a player uses to mute. I will add two frames before the existing ones: volume 0 with music 1, then volume 1 with music 0. Each expects a camera volume of 0. Under the lower-of-two rule the first gives min(0, 1) = 0 and the second min(1, 0) = 0. The helper also checks that StaticClass.volume, the menu's AudioSource and the characterScreen's AudioSource take the volume slider's value, so the zero case also pins those at 0. I keep the existing frames last. Reset then still starts from 0.4 and 0.2, both different from 1, so the reset assertion is as strong as before. The comment above the cases says "Both cases", which will no longer be true, so I will reword it to cover every case.

LevelButtonLoadsTheLevelAndAsksForAds varies platform and ad removal, but every row presses level 3. A button handler that stored a fixed index would pass. I will not add a level column to that Theory, because its rows are about ad counts. Instead I will add a small Theory that presses levels 1, 2 and 3 after one frame, as the existing test does. It asserts that StaticClass.levelIndex equals the pressed level and that the loading panel is active. Every row of the existing theory expects one "fetch incentivized ad" line whatever the platform, so asserting that here as well is safe and keeps the new test close to the old one. I stay with low indices because the file gives no hint how many levels exist. Level 1 is already used by Scenes.Level in the countdown test.

The last gap is in ButtonsSwitchTheirPanels. A comment says LevelNext and LevelBack only act from the level screen, and that is why the test opens that screen by hand before each press. Nothing checks the other half of that statement. At that point in the test the only active panel is characterScreen, after ControlGuideOK. Pressing LevelNext and then LevelBack there should leave Scenes.Panels at just characterScreen. I will add those two presses before the screen is opened. The existing sequence after them is unchanged, because a press that does nothing leaves the same state behind.

I looked at the countdown test too and leave it alone. Its tick timing depends on how the stub accumulates time and when Start runs, and I would be guessing at the frame where a second tick lands.

None of this changes Scenes, Engine or any script. It only adds rows, frames and assertions, and removes no check. Every existing assertion keeps its values. The RateUs and checkpoint tests keep their names. RateUs now takes a parameter, and the checkpoint test is now data-driven, so a broken row is reported on its own.

Although the engine state is static, each new Theory row still goes through the constructor's Engine.Reset and gets fresh captured output. Count therefore only sees that row's lines, and the exact-one assertions on OpenURL and on the incentivized ad fetch hold per row.

@@ -47,6 +47,9 @@
 		Press("No", "characterScreen");
 		Press("ControlGuide", "characterScreen", "controlGuide");
 		Press("ControlGuideOK", "characterScreen");
+		// Pressed while the level screen is closed, LevelNext and LevelBack change nothing.
+		Press("LevelNext", "characterScreen");
+		Press("LevelBack", "characterScreen");
 		menu.levelScreen.SetActive(true);
 		// LevelNext and LevelBack only act from the level screen, so it is opened by hand before
 		// each press.
@@ -74,9 +77,12 @@
 			Assert.Equal(volume, menu.characterScreen.GetComponent<AudioSource>().volume);
 			Assert.Equal(expected, camera.volume);
 		}
+		// Either slider at zero silences the camera, whichever of the two it is.
+		Frame(0f, 1f, 0f);
+		Frame(1f, 0f, 0f);
 		Frame(0.4f, 0.8f, 0.4f);
-		// Both cases expect the camera at the lower of the two slider values: 0.4 beside 0.8, then
-		// 0.2 beside 0.4.
+		// Every case expects the camera at the lower of the two slider values: 0 beside 1 either
+		// way round, 0.4 beside 0.8, then 0.2 beside 0.4.
 		Frame(0.4f, 0.2f, 0.2f);
 		menu.OnButton("Reset");
 		Engine.Frame(0.1f);
@@ -102,12 +108,30 @@
 		Assert.Equal(interstitials, Count("show interstitial"));
 	}
 
-	[Fact]
-	public void RateUsOpensTheStorePageOfThisApp()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelButtonRemembersWhichLevelWasPicked(int level)
 	{
-		Application.identifier = "com.example.bus";
+		var menu = Scenes.Menu();
+		Engine.Frame(0.1f);
+		menu.OnLevelButton(level);
+		Assert.Equal(level, StaticClass.levelIndex);
+		Assert.True(menu.loading.activeSelf);
+		Assert.Equal(1, Count("fetch incentivized ad"));
+	}
+
+	[Theory]
+	[InlineData("com.example.bus")]
+	[InlineData("org.example.coach")]
+	public void RateUsOpensTheStorePageOfThisApp(string identifier)
+	{
+		Application.identifier = identifier;
 		Scenes.Menu().OnButton("RateUs");
-		Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/details?id=com.example.bus"));
+		Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/details?id=" + identifier));
+		// The store page is the only thing opened.
+		Assert.Equal(1, Count("OpenURL"));
 	}
 
 	[Fact]
@@ -129,13 +153,17 @@
 		Assert.Equal("0:00", level.timer.text);
 	}
 
-	[Fact]
-	public void CheckpointTellsWhetherTheBusHeadsItsWay()
+	[Theory]
+	[InlineData(80, 90, true)]
+	[InlineData(200, 90, false)]
+	// A heading of 350 against a rotation of 10 crosses 0 degrees and still counts as the
+	// right way, and so does the crossing the other way round.
+	[InlineData(350, 10, true)]
+	[InlineData(10, 350, true)]
+	// Facing straight back is the wrong way.
+	[InlineData(190, 10, false)]
+	public void CheckpointTellsWhetherTheBusHeadsItsWay(int heading, int rotation, bool rightWay)
 	{
-		Assert.True(Scenes.Checkpoint(80, 90));
-		Assert.False(Scenes.Checkpoint(200, 90));
-		// A heading of 350 against a rotation of 10 crosses 0 degrees and still counts as the
-		// right way.
-		Assert.True(Scenes.Checkpoint(350, 10));
+		Assert.Equal(rightWay, Scenes.Checkpoint(heading, rotation));
 	}
 }
